A balance transfer reply carries the life-cycle statuses of each party twice, once as they stood before the transfer and once as they stand after it, in two separate lists. Nothing tells a caller which statuses actually moved, so anyone who wants to show that has to match the lists by hand, once per party. Let callers ask either party, or its life-cycle information, for the statuses that differ, matched by status index and in index order. A status on only one side counts as a difference. Missing life-cycle data gives an empty answer. Reading the XML must not change.

The life-cycle information is a plain mapping today. The header comment says it lists old and new status entries, and that is all it does: the new entries sit in one array, the old entries in another, and ChgValidity stands beside them. The information worth having, namely what the transfer did to a subscriber's statuses, is spread over both arrays, and no member puts it together.

A caller who wants it has to walk one array, search the other for the same StatusIndex, compare the two entries, and then make a second pass for entries that exist only on the other side. The old and new entries are also two unrelated classes, so even a small matching helper is awkward to write outside. The work doubles because a transfer has a transferor and a transferee. The response DTO takes only the BalanceChgInfo of each side at present, so no existing caller has to move to the new reading.

I put the matching on LifeCycleChgInfo, because that is the type that owns both lists. A GetStatusChanges method returns one LifeCycleStatusChange per status that differs, holding the index, the old entry and the new entry. Transferor and Transferee each get a GetLifeCycleStatusChanges method that forwards to it, so a caller can ask either party directly without first checking whether that party has any life-cycle block.

The key is StatusIndex. Matching by position is the obvious shortcut, but it assumes both lists have the same length and order, and nothing in the mapping promises that. Matching by StatusName would turn a renamed status into one removal plus one addition. The index is an explicit number on each entry and is probably meant as the link between the lists, though that reading deserves a check against a real reply. I write the assumption into the comments on both entry classes so that it is not hidden in a query.

Another route is to merge the two entry classes into one, or give them a common base, since they carry the same members. That makes the pairing a little more uniform, but it alters types that XmlSerializer reflects over and that other code may name. The gain is small, because the comparison only touches StatusName and StatusExpireTime. I leave both classes as they are and let the result type hold one of each.

The XML contract is the thing I must not disturb. XmlSerializer works on public fields and on public read-write properties, and it ignores methods. That is why the new readings are methods and not properties. LifeCycleStatusChange is only a return type, so the serializer never reaches it through the response. The element names and array attributes stay put, and so does the FreeUnitChgInfo property on the transferor.

Take a reply with index 1, name Active, expiry 20240101000000 and index 2, name Suspended, expiry 20240201000000 in the old list. The new list has index 1 with expiry 20240301000000 and index 2 unchanged. Under the present lines the caller holds two arrays of two entries each and no statement about which one moved. Under the new lines GetStatusChanges returns a single item with StatusIndex 1, whose Old carries 20240101000000 and whose New carries 20240301000000. Index 2 is compared, found equal and left out.

Now take an old list with only index 1 and a new list with the same index 1 plus index 3, name Pool. The result is again a single item, this time with StatusIndex 3, Old null and New set. Its StatusName is Pool, because the name comes from the new entry whenever there is one. If the lists are swapped, the item has New null and the name falls back to the old entry. Both entries cannot be null at once, since every index comes from at least one of the lists.

Missing data needs care in two places. Either array may be null, which is probably what the serializer leaves when a reply has no such element, so each is replaced by an empty array before the lookup is built. The whole life-cycle block may be absent on a party as well, and then the party's method returns an empty list. An empty list therefore means that no difference is known, whether the data was equal or simply not sent. A caller who must tell those apart can still look at the raw fields.

A repeated index inside one list is the remaining oddity. ToDictionary would throw on it, and I do not want a reading of an already completed transfer to fail for that reason. ToLookup accepts it, and I take the last entry for the index. That is a choice and not a fact about the service, so the comment on the method states it. The raw array still holds every entry for anyone who needs them.

I compare StatusExpireTime as the bare number it is. It probably encodes a date and time in its digits, but nothing here says so, and inequality needs no decoding. For the same reason I offer no duration between the old and new expiry: subtracting such numbers would give a figure that looks sensible and is wrong.

Tests should pin the changed expiry, a changed name at the same index, an unchanged status being left out, and an entry on only one side in each direction. They should also feed the lists in different orders and expect results sorted by index, and cover a null array, an absent life-cycle block on each party and a repeated index. One more case should deserialize a full reply and check that the existing fields read as before while the new methods answer from them.

@@ -2,10 +2,13 @@
  * Maps the result of a balance transfer for XmlSerializer. The message pairs a result header with
  * a result that holds a transferor side and a transferee side. Both sides share one shape:
  * balance, handling charge, life-cycle and free-unit change information. The life-cycle part lists
- * old and new status entries.
+ * old and new status entries, and can pair them by index to tell which statuses the transfer
+ * changed. That pairing is offered through methods only, so it plays no part in the XML.
  */
 using TorroRex.Entities.Database.Models.XMLResponses.Common;
 using TorroRex.Entities.Database.Models.XMLResponses.ArServices;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 
@@ -51,6 +54,15 @@
         /// </summary>
         [XmlElement(ElementName = "FreeUnitChgInfo")]
         public FreeUnitChgInfo FreeUnitChgInfo { get; set; }
+
+        /// <summary>
+        /// Statuses of the transferor that the transfer changed. Empty when the reply has no
+        /// life-cycle information for this side.
+        /// </summary>
+        public List<LifeCycleStatusChange> GetLifeCycleStatusChanges()
+        {
+            return LifeCycleChgInfo?.GetStatusChanges() ?? new List<LifeCycleStatusChange>();
+        }
     }
 
     public partial class LifeCycleChgInfo
@@ -66,8 +78,64 @@
         public LifeCycleChgInfoNewLifeCycleStatus[] NewLifeCycleStatus;
 
         public int ChgValidity;
+
+        /// <summary>
+        /// Pairs old and new entries by StatusIndex and returns the pairs that differ, in index
+        /// order. An entry found in only one list counts as different. If a list repeats an index,
+        /// its last entry is used.
+        /// </summary>
+        public List<LifeCycleStatusChange> GetStatusChanges()
+        {
+            var oldByIndex = (OldLifeCycleStatus ?? new LifeCycleChgInfoOldLifeCycleStatus[0])
+                .ToLookup(status => status.StatusIndex);
+            var newByIndex = (NewLifeCycleStatus ?? new LifeCycleChgInfoNewLifeCycleStatus[0])
+                .ToLookup(status => status.StatusIndex);
+
+            return oldByIndex.Select(group => group.Key)
+                .Union(newByIndex.Select(group => group.Key))
+                .OrderBy(index => index)
+                .Select(index => new LifeCycleStatusChange(
+                    index, oldByIndex[index].LastOrDefault(), newByIndex[index].LastOrDefault()))
+                .Where(change => change.IsDifferent)
+                .ToList();
+        }
     }
 
+    /// <summary>
+    /// One status that differs before and after the transfer. Not part of the XML message.
+    /// </summary>
+    public class LifeCycleStatusChange
+    {
+        internal LifeCycleStatusChange(
+            int statusIndex,
+            LifeCycleChgInfoOldLifeCycleStatus oldStatus,
+            LifeCycleChgInfoNewLifeCycleStatus newStatus)
+        {
+            StatusIndex = statusIndex;
+            Old = oldStatus;
+            New = newStatus;
+        }
+
+        public int StatusIndex { get; }
+
+        /// <summary>Null when the status appears only after the transfer.</summary>
+        public LifeCycleChgInfoOldLifeCycleStatus Old { get; }
+
+        /// <summary>Null when the status appears only before the transfer.</summary>
+        public LifeCycleChgInfoNewLifeCycleStatus New { get; }
+
+        /// <summary>The new name, or the old one when there is no new entry.</summary>
+        public string StatusName => New != null ? New.StatusName : Old.StatusName;
+
+        internal bool IsDifferent =>
+            Old == null || New == null ||
+            Old.StatusName != New.StatusName ||
+            Old.StatusExpireTime != New.StatusExpireTime;
+    }
+
+    /// <summary>
+    /// A status before the transfer. StatusIndex links it to its new entry.
+    /// </summary>
     public partial class LifeCycleChgInfoOldLifeCycleStatus
     {
 
@@ -78,6 +146,9 @@
         public int StatusIndex;
     }
 
+    /// <summary>
+    /// A status after the transfer. StatusIndex links it to its old entry.
+    /// </summary>
     public partial class LifeCycleChgInfoNewLifeCycleStatus
     {
 
@@ -99,6 +170,15 @@
         public LifeCycleChgInfo LifeCycleChgInfo;
 
         public FreeUnitChgInfo FreeUnitChgInfo;
+
+        /// <summary>
+        /// Statuses of the transferee that the transfer changed. Empty when the reply has no
+        /// life-cycle information for this side.
+        /// </summary>
+        public List<LifeCycleStatusChange> GetLifeCycleStatusChanges()
+        {
+            return LifeCycleChgInfo?.GetStatusChanges() ?? new List<LifeCycleStatusChange>();
+        }
     }
 
 }
